When the canvas switches to keyboard or gamepad control, nothing guarantees that a UI element is selected. Without a selection the input module has nowhere to send moves or Submit, so pressing a direction or a button does nothing until the user happens to click something. After going back to touch, whatever was selected keeps its selected look.

Keyboard mode should always give navigation a starting point. That point should be the element used last, or one chosen in the Inspector, or else the topmost element on screen. Touch mode should clear the selection and remember it for the way back.

Today the component decides between two modes, once in Start and then every frame in KlavesoveDotykoveOvladani. Each time it touches three things: the shared static flags in KonfigurujJoystickyNastaveni, forceModuleActive on the StandaloneInputModule, and the visibility of the two optional panels. Nothing in either path looks at the EventSystem. In keyboard mode the UI can only be driven if some GameObject is the current selection. The StandaloneInputModule sends move, submit and cancel events to currentSelectedGameObject, and when that is null the events go nowhere.

So the weakness is concrete. A player on touch picks up a gamepad and presses down. TestStiskuKlavesy returns true because the vertical axis is past 0.1. KlavesoveDotykoveOvladani turns on keyboard mode, shows klavesovyPanel and prints "Prepinam na klavesove ovladani". The same press does not move anywhere, and neither does the next one, because nothing is selected. The scene only works with the gamepad if its EventSystem was set up with a first selected object.

The reverse direction has a smaller problem. When a touch arrives in keyboard mode, the code hides the keyboard panel and clears klavesoveOvladani. Whatever button the gamepad had selected stays selected, so it keeps its selected tint while the user taps other things. Clearing the selection there is the counterpart of setting it on the way in.

I want one routine that picks a selection, and I call it from every place that enters keyboard mode: the keyboard branch of Start and the touch-to-keyboard branch of KlavesoveDotykoveOvladani. I want a second routine that clears the selection, called from the touch branch of Start and the keyboard-to-touch branch. These are four of the places. They stay short because the work sits in the new methods, and each is called right after the existing print so the order of the current side effects is unchanged.

The picking routine goes in this order. First it takes the element that was selected when touch mode took over, if remembering is on and that element can still be used. Next it takes an element assigned in the Inspector. Last it falls back to a scene search. I considered searching only schovaneSelectable, because it is already a hand-filled list of Selectables. That list means "strip highlighting from these", though, and not "navigate from here", so reusing it would mix two meanings. A dedicated prvniVybrany field is clearer. The remember flag is public and defaults to true, so a scene can turn off the restore and always start from the fixed element.

For the scene search I reuse FindObjectsOfType<Selectable>(), which VypniHighlight already calls. Its order is not something to rely on, so I pick the element with the largest transform.position.y. Among elements at the same height I pick the one with the smallest x. That matches how people read a menu. Heights are compared with Mathf.Approximately, so two buttons in one row count as level and the leftmost one wins. Take two buttons at (100, 400) and (300, 400) and a third at (100, 200). The search picks the one at (100, 400). Under the present code none of them is selected, and a press of Submit does nothing.

An element counts as usable only when the Selectable is non-null, isActiveAndEnabled and IsInteractable(). The null check also covers a remembered GameObject that was destroyed, because the Unity null comparison on a destroyed object is true. A disabled button is skipped so that navigation does not start on something the user cannot press. If nothing qualifies, the routine selects nothing and prints nothing. That is the same outcome as today.

The picking routine does nothing when the EventSystem already has an active selected object. This matters in Start. If the scene designer set a first selected object on the EventSystem and it is already in place when this Start runs, I do not want to override it. Which Start runs first depends on Unity's order, so that respect is probably best effort and not a promise. It also means a button the user tapped during touch mode, which Unity selects on click, stays as the starting point when a gamepad takes over. That feels right.

Switching modes is not the only way to lose a selection in keyboard mode. A mouse click on empty space deselects, and the selected element can be hidden by a panel change. So Update gets a second call after KlavesoveDotykoveOvladani. In keyboard mode, when TestStiskuKlavesy is true, it asks the picking routine to select something. Because the routine returns early when an active selection exists, this costs one axis and button poll per frame plus a cheap check while keys are held. The scene search runs only while a key is held with nothing valid selected. I preferred this to reselecting every frame, which would fight the mouse and call FindObjectsOfType constantly. In the frame where touch switches to keyboard, KlavesoveDotykoveOvladani has already selected, so the second call finds a valid selection and does nothing.

The clearing routine stores the current selection in a private field when remembering is on and something is selected. Then it calls SetSelectedGameObject(null). When nothing is selected it keeps the earlier remembered value and does not overwrite it with null. That way a quick touch, then keyboard, then touch again does not lose the element the user was on. Both routines return quietly when EventSystem.current is null. That can happen in a scene built without one, and such a scene works today, so it has to keep working.

Callers notice a few things. In touch mode the EventSystem selection is now cleared at Start and on every switch to touch. In keyboard mode something is now selected where possible. The picking routine is public so that other scripts, such as a dialog that opens new buttons, can ask for a fresh starting point. Nothing else changes. The panel handling, forceModuleActive, the flags and the existing print texts stay as they are. Scene setup that adds the component in code and sets inputModul, najdiSelectable and dotykovyPanel keeps working, because the new fields have defaults. The existing tests check forceModuleActive and panel visibility, and neither is touched.

The header comment at the top says what each change does: flags, forceModuleActive and panels. Once selection becomes part of the switch, that list is incomplete. I extend it with the new behaviour and the order of preference so the comment stays true.

A test should pin several cases. After Start in keyboard mode, with one interactable button and no EventSystem selection, currentSelectedGameObject is that button. After a touch switch the selection is null. After switching back it is the same button again, even when prvniVybrany points elsewhere and remembering is on. With remembering off it is prvniVybrany. A non-interactable button placed higher on screen is never chosen. With no EventSystem in the scene, the switches still flip panels and forceModuleActive as before.

@@ -4,7 +4,9 @@
  * KonfigurujJoystickyNastaveni, so that component's Awake must already have run. Update then
  * watches input and changes mode whenever the other kind of input appears. Each change writes the
  * shared static flags, sets forceModuleActive on the input module and swaps which of the two
- * optional panels is visible.
+ * optional panels is visible. Entering keyboard mode also gives navigation a selected element to
+ * start from: the one remembered from the last switch to touch, else prvniVybrany, else the
+ * topmost usable element in the scene. Entering touch mode clears the selection and remembers it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,14 @@
     [Tooltip("Kliknutim pravym je mozno pridat vse ze sceny")]
     public List<Selectable> schovaneSelectable = new List<Selectable>();
 
+    [Header("Vyber pro klavesove ovladani")]
+    [Tooltip("Prvek vybrany po zapnuti klavesoveho ovladani; kdyz je prazdny, vybere se nejvyssi aktivni prvek ve scene")]
+    public Selectable prvniVybrany;
+    [Tooltip("Po navratu z dotykoveho ovladani znovu vybere naposledy vybrany prvek")]
+    public bool pamatujPosledniVybrany = true;
+
+    GameObject posledniVybrany;
+
     /// <summary>
     /// Returns true when either navigation axis passes a 0.1 dead zone or any listed button is
     /// held. For example, a raw horizontal value of -1 gives 1, which is above 0.1, so it returns
@@ -90,6 +100,7 @@
             if (klavesovyPanel != null)
                 klavesovyPanel.SetActive(true);
             print("Zapinam klavesove ovladani");
+            VyberPrvek();
         }
         else
         {
@@ -102,12 +113,14 @@
             if (klavesovyPanel != null)
                 klavesovyPanel.SetActive(false);
             print("Zapinam dotykove ovladani");
+            ZrusVyber();
         }
     }
 
     void Update()
     {
         KlavesoveDotykoveOvladani();
+        HlidejVyber();
     }
 
     /// <summary>
@@ -127,6 +140,7 @@
             if (klavesovyPanel != null)
                 klavesovyPanel.SetActive(true);
             print("Prepinam na klavesove ovladani");
+            VyberPrvek();
         }else if (KonfigurujJoystickyNastaveni.MamKlavesoveOvladani())
         {
             if (Input.touchCount > 0 || debugDotykoveOvladani)
@@ -139,8 +153,102 @@
                 if (klavesovyPanel != null)
                     klavesovyPanel.SetActive(false);
                 print("Prepinam na dotykove ovladani");
-            }
-        }
+                ZrusVyber();
+            }
+        }
+    }
+
+    /// <summary>
+    /// In keyboard mode, gives navigation a starting point when nothing usable is selected and a
+    /// key or axis is pressed, for example after a click elsewhere cleared the selection or the
+    /// selected element was hidden.
+    /// </summary>
+    void HlidejVyber()
+    {
+        if (KonfigurujJoystickyNastaveni.MamKlavesoveOvladani() && TestStiskuKlavesy())
+        {
+            VyberPrvek();
+        }
+    }
+
+    /// <summary>
+    /// Selects an element for keyboard or gamepad navigation unless an active one is already
+    /// selected. It tries the element remembered when touch mode took over, then prvniVybrany,
+    /// then the topmost and, at equal height, leftmost usable element in the scene.
+    /// </summary>
+    public void VyberPrvek()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        GameObject vybrany = eventSystem.currentSelectedGameObject;
+        if (vybrany != null && vybrany.activeInHierarchy)
+            return;
+
+        Selectable cil = null;
+        if (pamatujPosledniVybrany && posledniVybrany != null && JeVybratelny(posledniVybrany.GetComponent<Selectable>()))
+        {
+            cil = posledniVybrany.GetComponent<Selectable>();
+        }
+        else if (JeVybratelny(prvniVybrany))
+        {
+            cil = prvniVybrany;
+        }
+        else
+        {
+            cil = NajdiNejvyssiSelectable();
+        }
+
+        if (cil != null)
+        {
+            eventSystem.SetSelectedGameObject(cil.gameObject);
+            print("Vybiram " + cil.name);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the selected element, if any, and clears the selection so that no element keeps
+    /// its selected look while the user taps the screen.
+    /// </summary>
+    void ZrusVyber()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        if (pamatujPosledniVybrany && eventSystem.currentSelectedGameObject != null)
+            posledniVybrany = eventSystem.currentSelectedGameObject;
+        eventSystem.SetSelectedGameObject(null);
+    }
+
+    bool JeVybratelny(Selectable prvek)
+    {
+        return prvek != null && prvek.isActiveAndEnabled && prvek.IsInteractable();
+    }
+
+    Selectable NajdiNejvyssiSelectable()
+    {
+        Selectable nejvyssi = null;
+        foreach (Selectable prvek in FindObjectsOfType<Selectable>())
+        {
+            if (!JeVybratelny(prvek))
+                continue;
+            if (nejvyssi == null)
+            {
+                nejvyssi = prvek;
+                continue;
+            }
+
+            Vector3 pozice = prvek.transform.position;
+            Vector3 nejvyssiPozice = nejvyssi.transform.position;
+            bool stejnaVyska = Mathf.Approximately(pozice.y, nejvyssiPozice.y);
+            if ((!stejnaVyska && pozice.y > nejvyssiPozice.y) || (stejnaVyska && pozice.x < nejvyssiPozice.x))
+            {
+                nejvyssi = prvek;
+            }
+        }
+        return nejvyssi;
     }
 
     /// <summary>
